While an army has a path, its line is rebuilt from scratch on every frame, with the line renderer resized once for each remaining point, even though the line changes only when the path does or a point is reached. Dragging is wasteful too: every drag event casts a ray at enemies whose result is never used, and checks the army's own colliders even when the pointer has barely moved. Make both paths do only the work they need, so long paths stay cheap on every frame. The line, sampled points and movement must stay exactly the same.

PathMoving starts every call by setting the vertex count of pathRender to 0, then walks smoothPoints from one behind moveIndex to the end. For each point it raises the vertex count by one and sets that one position. Nothing asks whether the path is any different from the previous frame, so the whole line is thrown away and rebuilt even while the army is simply walking between two points.

The numbers show the scale. Take 20 smoothed points and moveIndex 3: index becomes 2, so 18 points are drawn. The present lines make one SetVertexCount(0), then 18 growing SetVertexCount calls and 18 SetPosition calls, 37 calls into the renderer on that frame, and the same 37 on the next one. Resizing in steps is probably the worst part, because each new count may make the engine adjust its storage, but even without that the work is repeated for an identical result.

What the line shows depends on just two things: the contents of smoothPoints and the value of moveIndex. The height is forced to 0.1f, and the army's own position does not enter into it. So the line can change only where one of those two changes: a new smoothing result in PollWayPoint, the increment on arrival, and ResetPath. Three places is few enough for a simple flag, pathDirty, raised at each of them and lowered when the line is drawn.

I prefer the flag to comparing the current inputs with the last drawn ones. A remembered point count and moveIndex would not be reliable, since smoothing the whole list again could move existing points without the count saying so, and comparing every point would bring back the per-frame loop I want to remove. Marking the change where it happens is both cheaper and easier to follow.

The drawing itself moves to DrawPath, which sizes the renderer once to smoothPoints.Count - index and then fills the positions. For the example above that is one SetVertexCount(18) and 18 SetPosition calls, 19 in total, on the first frame after a change, and none on the frames that follow until something changes again. Every slot in the new count gets written, so no stale vertex can survive from a longer line.

The order within the frame has to stay as it is. Today the line is drawn before the arrival test, so when moveIndex goes up the shorter line appears on the following frame. I keep the flag check at the same spot at the top of PathMoving, which means an increment further down raises the flag and the next call draws it. The same goes for reaching the last point: ResetPath empties the lists, and the line disappears one frame later, just as now.

The empty case deserves attention. With no points, index is clamped to 0 and the new count is 0, so DrawPath clears the line and the loop does nothing. This is also why pathDirty has to start out true: the present code clears whatever vertices the LineRenderer begins with on the first frame, and a flag starting at false would leave them on screen until the first path. The component is added at runtime with AddComponent in the mini-game setup, and a field initialiser covers that case without any extra step.

One redraw remains that is not strictly needed. When moveIndex goes from 0 to 1, the clamp gives index 0 both before and after, so the line is the same. I could test for that, but it happens once per path, and the condition would tie the arrival code to the details of the clamp. Raising the flag on every increment is simpler, and the cost is negligible.

The drag side has the same kind of waste. PollWayPoint casts a ray against the enemy layer and, on a hit, fetches a PVEUnitCtrlBase into a local that nothing reads. The hit field it fills is then overwritten by the ground ray before the sampling code uses it. That query has no effect on the path, so it can go. The enemy query made on release is a separate matter: it runs once per gesture rather than once per drag event, so I leave it alone.

After the ground hit, the code casts another ray at the army layer to refuse points over this army's own colliders, and only then looks at the spacing. Both tests lead to the same outcome when they fail: nothing is added. They can therefore swap places freely, and the spacing test is far cheaper than a physics query. With the distance tested first, the army ray is needed only for a point that would otherwise be accepted.

As an example, let the last stored point be (2, 0, 3) and the ground hit (2.4, 0, 3.3). The distance is 0.5, below minPollDistance of 1, so no point is added. The present lines cast three rays to learn that, and the new ones cast one. With a hit at (3.2, 0, 3) the distance is 1.2, so the new lines cast two rays and, if the pointer is not over the army, add the point (3.2, 0, 3) exactly as before.

The details of sampling need care. The present test accepts a point when dis > minPollDistance, so the early return has to use <=, which keeps a distance of exactly 1 rejected. The first point has no predecessor and skips the spacing test, but must still be checked against the army's colliders. Smoothing today happens only for the second and later points, so after the shared Add I test for more than one waypoint. The distance still uses the raw hit height against a stored y of 0, because changing that would alter where points fall on uneven ground.

I also looked at PlayAnim("move"), which runs on each frame of walking. Starting it only on the change of state would save calls, but it could leave the wrong clip running if something else starts another animation meanwhile, or if the clip does not loop. That depends on the animation setup, so I leave it out rather than risk a visible difference. The flag likewise assumes that nothing else writes vertices to this LineRenderer, which is probably so but worth checking. The header comment says each Update draws the path, and that has to be corrected as well.

A test should pin down behaviour first: the same drag gives the same waypoints and the same vertices after one frame, including a first point over the army, a hit at distance exactly 1, and a ray that misses the ground. It should then walk a path and check that the line loses its oldest point on the frame after an arrival, once moveIndex is past 1, and is empty on the frame after a reset. For the cost itself, profiling a long path while the army walks between two points should show no renderer calls from this component on those frames.

@@ -2,8 +2,9 @@
  * Lets the player drag a path on the ground for an army group and then walks the group along it.
  * Drag input samples ground hits into wayPoints spaced more than minPollDistance apart, and
  * PathSmooth turns them into smoothPoints. Releasing switches curState to PathMoving. Each Update
- * draws the remaining path with the LineRenderer and, while PathMoving, moves the
- * CharacterController toward smoothPoints[moveIndex], advancing on arrival. Reaching the end or
+ * redraws the remaining path with the LineRenderer if it has changed since it was last drawn and,
+ * while PathMoving, moves the CharacterController toward smoothPoints[moveIndex], advancing on
+ * arrival. Reaching the end or
  * touching a non-ground collider clears the path and returns to Idle, and all child ArmyPivotCtrl
  * pivots are turned and animated together.
  */
@@ -35,6 +36,9 @@
     private int moveIndex = 0;
     // Render
     private LineRenderer pathRender;
+    // Set whenever smoothPoints or moveIndex changes, the only inputs of the drawn line. Starts
+    // true so the first Update clears any vertices the LineRenderer came with.
+    private bool pathDirty = true;
     // Control
     private CharacterController character;
     private UIButton3D btn;
@@ -72,23 +76,10 @@
 
     void PathMoving()
     {
-        pathRender.SetVertexCount(0);
-
-        // Drawing starts one point behind the current target so the segment being walked stays
-        // visible; with moveIndex 3 it draws from smoothPoints[2], and with moveIndex 0 the clamp
-        // keeps it at 0.
-        int index = Mathf.Clamp(moveIndex - 1, 0, smoothPoints.Count);
-        int findex = 0;
-
-        while (index < smoothPoints.Count)
-        {
-            Vector3 wayPoint = smoothPoints[index++];
-            // track elevation
-            wayPoint.y = 0.1f;
-            // The vertex count is grown by one before each SetPosition so the index is always in
-            // range.
-            pathRender.SetVertexCount(findex + 1);
-            pathRender.SetPosition(findex++, wayPoint);
+        // Drawn before moving, so a change made further down shows from the next frame on.
+        if (pathDirty)
+        {
+            DrawPath();
         }
 
         Vector3 moveDirection = Vector3.zero;
@@ -104,6 +95,8 @@
                 if (moveDirection.sqrMagnitude < 0.1f)
                 {
                     moveIndex++;
+                    // the line starts one point behind moveIndex
+                    pathDirty = true;
                     if (moveIndex < smoothPoints.Count)
                     {
                         moveDirection = smoothPoints[moveIndex] - transform.position;
@@ -136,6 +129,27 @@
         TurnTowards(moveDirection);
     }
 
+    // Rebuilds the line from the remaining path. Only needed when pathDirty is set.
+    void DrawPath()
+    {
+        pathDirty = false;
+
+        // Drawing starts one point behind the current target so the segment being walked stays
+        // visible; with moveIndex 3 it draws from smoothPoints[2], and with moveIndex 0 the clamp
+        // keeps it at 0.
+        int index = Mathf.Clamp(moveIndex - 1, 0, smoothPoints.Count);
+
+        // The renderer is sized once for all remaining points; an empty path clears the line.
+        pathRender.SetVertexCount(smoothPoints.Count - index);
+        for (int i = index; i < smoothPoints.Count; i++)
+        {
+            Vector3 wayPoint = smoothPoints[i];
+            // track elevation
+            wayPoint.y = 0.1f;
+            pathRender.SetPosition(i - index, wayPoint);
+        }
+    }
+
     void OnInput(ref POINTER_INFO ptr)
     {
         switch (ptr.evt)
@@ -184,11 +198,6 @@
         {
             curState = State.PathMoving;
         }
-        int layerMask = 1 << BattleLayer.EnemyLayer;
-        if (Physics.Raycast(ptr.ray, out hit, float.PositiveInfinity, layerMask))
-        {
-            PVEUnitCtrlBase unit = hit.collider.GetComponent<PVEUnitCtrlBase>();
-        }
 
         // The first drag event after a press while moving clears the path, so the new drag
         // replaces it instead of extending it. The next Update finds no points and sets Idle until
@@ -200,9 +209,22 @@
         }
 
         // interact with landscape
-        int layerMask2 = 1 << BattleLayer.GroundLayer;
-        if (Physics.Raycast(ptr.ray, out hit, float.PositiveInfinity, layerMask2))
-        {
+        int layerMask = 1 << BattleLayer.GroundLayer;
+        if (Physics.Raycast(ptr.ray, out hit, float.PositiveInfinity, layerMask))
+        {
+            // The spacing is tested before the second ray is cast, so drag events that stay close
+            // to the last point cost a single raycast.
+            if (wayPoints.Count > 0)
+            {
+                Vector3 lastPoint = wayPoints[wayPoints.Count - 1];
+                // The distance uses the raw hit point, including height, against a stored point
+                // whose y is 0.
+                float dis = Vector3.Distance(lastPoint, hit.point);
+                if (dis <= minPollDistance)
+                {
+                    return;
+                }
+            }
 
             RaycastHit hit2;
             // If the same ray also hits one of this army's own colliders, no point is sampled, so
@@ -214,25 +236,15 @@
             }
 
             // sample
-            if (wayPoints.Count == 0)
-            {
-                wayPoints.Add(new Vector3(hit.point.x, 0, hit.point.z));
-            }
-            else
-            {
-                Vector3 lastPoint = wayPoints[wayPoints.Count - 1];
-                // The distance uses the raw hit point, including height, against a stored point
-                // whose y is 0.
-                float dis = Vector3.Distance(lastPoint, hit.point);
-                if (dis > minPollDistance)
-                {
-                    wayPoints.Add(new Vector3(hit.point.x, 0, hit.point.z));
-                    // Allows five smoothed points per sampled point, so 4 waypoints allow 20. The
-                    // whole list is smoothed again on each new sample, and a lone first point
-                    // yields no smoothed path.
-                    pathSmooth.MaxPoint = wayPoints.Count * 5;
-                    smoothPoints = pathSmooth.SmoothPoint(wayPoints);
-                }
+            wayPoints.Add(new Vector3(hit.point.x, 0, hit.point.z));
+            if (wayPoints.Count > 1)
+            {
+                // Allows five smoothed points per sampled point, so 4 waypoints allow 20. The
+                // whole list is smoothed again on each new sample, and a lone first point
+                // yields no smoothed path.
+                pathSmooth.MaxPoint = wayPoints.Count * 5;
+                smoothPoints = pathSmooth.SmoothPoint(wayPoints);
+                pathDirty = true;
             }
         }
     }
@@ -242,6 +254,7 @@
         wayPoints.Clear();
         moveIndex = 0;
         smoothPoints.Clear();
+        pathDirty = true;
     }
 
     // collide
